In the council members list, active and inactive members look exactly alike when the "only active" checkbox is off. The only sign of a member's status is the tick in the "Активный участник" column, so a user scanning names and posts can easily take a former member for a current one. Show the text of inactive members' rows in grey. The look should follow the flag: once a change to the tick is entered in the grid, that row should change appearance without a refresh. Selection colours, editing, filtering and saving should stay as they are.

The form shows council members in `dgvItems`, with columns for the user, the post, the active flag, the chairman flag and a filler. An "only active" checkbox narrows the list. When it is off, former and current members probably share one grid, and the setup of `dgvItems` gives only columns, a location and a size. Nothing there ties a row's appearance to its data, so the tick in `colIsActive` is the only difference between the two kinds of row.

The information I need is already on the entity, because `T_PresidiumMeetingStructure` carries `IsActive`. This is therefore purely a matter of presentation, with no new request and no new column. I choose grey text because that is how Windows normally shows something present but not in force. `SystemColors.GrayText` also follows the user's colour scheme, which a fixed RGB value would not. The colour goes into one named static field next to the form's other members.

The obvious alternative is to walk the rows after each load and set a default style on each of them. That style would go stale as soon as somebody ticks or unticks the flag, adds a row or sorts by a column, and each of those cases would need its own repair. Handling `CellFormatting` avoids this, because the grid asks for the style whenever it formats a cell, and the answer comes from the entity bound to that row at that moment. The style in the event arguments applies to that cell's formatting only, so nothing has to be reset when a member becomes active again.

Formatting on demand still needs a repaint at the right time. When the value in the `IsActive` cell changes, I cannot count on the grid redrawing the user and post cells beside it. I therefore also handle `CellValueChanged` and call `InvalidateRow` when the changed column is `colIsActive`. By default a grid checkbox commits its value when the user leaves the cell, so the row turns grey at that point and not on the click itself. I do not force an earlier commit, because that would alter how editing behaves just for the sake of a colour.

Two edge cases need guards. Both events can arrive with a `RowIndex` of -1 for header cells, and setting a column's header text after the subscription can raise `CellValueChanged` in just that way, so both handlers leave at once for negative indexes. The other case is the placeholder row for a new record, which has no bound entity. There `DataBoundItem` is null, the cast gives null, and the cell keeps its usual colour.

Take a row whose `IsActive` is false and whose post is "Секретарь". Today its text is drawn in the grid's ordinary foreground colour, the same as any other row. With the handler in place, `e.CellStyle.ForeColor` becomes `SystemColors.GrayText` for each of its cells, so the user and the post appear grey. A row with `IsActive` true takes the early return and looks as it does now. If its flag is then cleared and the cell is left, `CellValueChanged` arrives with that row's index, the row is invalidated, and the next formatting pass finds false and draws it grey.

I set only `ForeColor` and leave `SelectionForeColor` alone, so a selected inactive row keeps the normal selection colours and stays readable against the highlight. Neither handler writes to the entity or to a cell value, so they cannot mark a row as modified or influence what is saved. The checkbox glyphs may not pick up the grey, which is acceptable because names and posts are what people read. How the lookup column paints its text still has to be checked on screen, although it probably honours the cell style like the standard columns.

A test should pin down the formatted style: grey for a bound entity with `IsActive` false, unchanged for true, and unchanged for the placeholder row. It should also confirm that clearing the flag and committing the cell invalidates that row, while changing the post does not trigger the extra invalidation. The comment at the top of the file describes the form's behaviour, so it should mention the grey rows as well.

@@ -4,6 +4,7 @@
  * DataAccess to fetch rows. Save packs the grid changes into a modification set and sends it
  * through DataAccess. New rows take their SRO from the filter, and adding is refused until an SRO
  * is chosen. Validation requires a user, a post and exactly one chairman in the current list.
+ * Rows of inactive members are drawn in grey text.
  */
 namespace TelreDor.BRATENIA.FormPlugins.Core.Reference.PresidiumMeetingStructure
 {
@@ -44,6 +45,11 @@
         /// </summary>
         private VKCheckBox vchkIsOnlyActive;
 
+        /// <summary>
+        /// Цвет текста в строках неактивных участников
+        /// </summary>
+        private static readonly Color InactiveMemberForeColor = SystemColors.GrayText;
+
         #endregion
 
         public FRMPresidiumMeetingStructureList()
@@ -301,6 +307,44 @@
         public override bool DeletedAllow(string dataSourceName)
         {
             return true;
+        }
+        #endregion
+
+        #region Обработчики событий
+
+        /// <summary>
+        /// Оформить ячейку - текст неактивных участников выводится серым
+        /// </summary>
+        private void DgvItemsCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The placeholder row for a new record has no entity, so it keeps the usual colour.
+            var entity = this.dgvItems.Rows[e.RowIndex].DataBoundItem as T_PresidiumMeetingStructure;
+            if (entity == null || entity.IsActive == true)
+            {
+                return;
+            }
+
+            e.CellStyle.ForeColor = InactiveMemberForeColor;
+        }
+
+        /// <summary>
+        /// Перерисовать строку после изменения признака активности
+        /// </summary>
+        private void DgvItemsCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colIsActive.Index)
+            {
+                return;
+            }
+
+            // The flag affects the colour of every cell in the row, not just its own.
+            this.dgvItems.InvalidateRow(e.RowIndex);
         }
         #endregion
 
@@ -384,6 +428,8 @@
             this.dgvItems.Columns.AddRange(new DataGridViewColumn[] { this.colUserId, this.colPost, this.colIsActive, this.colIsPresidiumHead, this.colEmpty });
             this.dgvItems.Location = new Point(1, 112);
             this.dgvItems.Size = new Size(693, 253);
+            this.dgvItems.CellFormatting += this.DgvItemsCellFormatting;
+            this.dgvItems.CellValueChanged += this.DgvItemsCellValueChanged;
 
             this.pnlTop.Controls.Add(this.lblSROId);
             this.pnlTop.Controls.Add(this.vchkIsOnlyActive);
